Make the top row of the server picker tell the truth. Today it adds a current-server item and a recommended item for every recommended server, all at the same two positions, so several recommended servers draw over each other. When nothing is recommended and the list has more than one server, the saved server is not shown at all. Picking a server in the grid changes nothing up there either.

The row should show exactly one current server, follow the player's choice before it is confirmed and mark it as unconfirmed, and give every recommended server a readable turn.

The top row is built by one loop in InitTopUI that mixes two questions: which server counts as current, and which servers are recommended. Both are answered per row of the downloaded list, so the number of items on screen depends on how many rows carry IsRecommend. The row only has two places, one at x -254.44 and one at x 123.4, both at y 178.8. Anything beyond one item per place lands exactly on top of what is already there.

Take a list of three servers, North recommended, South not, East recommended, and no login address set yet. Under the present lines North adds an Item_ServerCurrent with its name in the orange tag and an Item_Recommend. East then adds a second Item_ServerCurrent and a second Item_Recommend at the same coordinates. The player gets two names printed over each other in both places. With a login address set, the current place instead gets the saved name twice, which looks right only because the copies coincide.

The opposite case fails quietly. Suppose CurrentLoginAddress is set, LastLoginServerName is South, and the list has the same three servers with none recommended. The condition on IsRecommend or a Count of 1 is false for each row, so the branch that would show the saved server is never reached. The current place stays empty although the game knows perfectly well which server is current. The saved server should never have depended on the recommendation flags.

The third gap is that the row is built once and never touched again. I know that Item_Server writes SelectServerCode, SelectServerName, SelectServerType and SelectServerAddress, plus the two keys, straight onto this panel. Nothing in the top-row code reads those fields, so the place meant for the current server keeps its old name while the player is choosing another one.

So I separate collecting from showing. The loop only gathers the recommended servers into a list and remembers one defaultServer: the first recommended row, or the only row when the list has one entry. After the loop, one method fills the current slot and another fills the recommended slot. Each slot owns at most one Item_Server, held in a field and updated in place, so overlap cannot come back through the data.

The current slot then has a clear order. A choice in the Select fields wins, next comes the saved last-login server if CurrentLoginAddress is not empty, and last the default server. The second and third steps keep the existing rule about when the saved server replaces the row's own name. If none applies, as with several servers, none recommended and no login address, the slot stays empty until the player picks something. I prefer that to naming an arbitrary first row as current when nothing says it is.

Showing an unconfirmed choice in the same orange as the stored server would be a new small lie, because the choice only takes effect with Btn_Sure. I therefore give it a second colour tag, green, next to the existing ff9a00 one. A choice counts as stored only when its address equals CurrentLoginAddress and its name equals LastLoginServerName. Picking the server that is already in use therefore stays orange. The name is part of the test because two rows can share a host and port and differ only in name.

For noticing the choice I considered turning the Select fields into properties that refresh the slot from their setters. Item_Server would still compile, but it assigns the fields one after another, so a refresh from one setter would depend on the order of somebody else's assignments. Public fields on a component may also be set from a scene or prefab, and properties would drop out of that. Comparing the fields once per frame has neither problem: the assignments run together, so by the next frame the set is probably complete.

The frame check goes into a coroutine rather than an Update method. This class derives from StageBase, and I would have to check whether that already has an Update of its own before declaring one here. The panel already relies on StartCoroutine, so the coroutine adds no new kind of dependency. It compares both the address and the code with what was last shown, which covers two servers behind one address.

Several recommended servers still need somewhere to go. Laying them side by side needs the item's width and the free space in the row, and neither follows from these lines. Picking one by Rank would need to know whether a high or a low number is better. Taking turns in the one existing slot needs no layout knowledge and hides nobody for good. I use four seconds per server, and with fewer than two recommended servers the turn code does nothing. In the first example the slot shows North, then East after about four seconds, then North again, while the current slot shows a single orange North.

The items in the row stay display-only, with the BoxCollider disabled as it is now. That matters more once the recommended slot changes by itself, since a tap could otherwise land on a server that has just been swapped in. Choosing remains the job of the grid. Because the grid and the top row set the same label and logo, I let them share one small method for that and leave every other assignment on the grid entries alone.

Lifetime needs some care. QuickLoginPanel calls Init when it opens this panel, so Init can run again on the same object. I start the coroutine by name, because then it can also be stopped by name. Init stops it before the new download, so it does not react to the cleared fields while the old row is waiting to be replaced, and InitUI stops it once more before starting it, which keeps a single loop even if two builds follow each other. The references to the two items are dropped when the row is rebuilt, right after both names are hidden, so a refresh never writes to an item from an earlier build.

Callers notice nothing in terms of signatures. The Select fields keep their names and types, Init is still the entry point, and the item names Item_ServerCurrent and Item_Recommend are unchanged in case something looks them up. AddTopItem changes shape, but it is private. What does change is visible: one item per slot, the saved server shown regardless of recommendations, a green name for an unconfirmed choice, and a recommended slot that moves when there is more than one.

A test should pin down the item counts and the order of precedence. With North and East recommended there must be exactly one item of each name, and the second slot must read East after its turn. With a saved South and nothing recommended, the current slot must read South in orange. Setting the Select fields to East must turn it into a green East within a frame or so, and clearing them must bring South back. Two rows with the same address and different codes are worth a case too, since comparing addresses alone would miss that switch.

@@ -1,6 +1,8 @@
 /*
  * Server picker. Init clears the previous choice, downloads the XML server list, and builds a
- * fixed top row for the current and recommended servers plus a grid of selectable entries. The
+ * top row for the current and recommended servers plus a grid of selectable entries. The row has
+ * one current slot, which follows the choice made in the grid, and one recommended slot, in which
+ * the recommended servers take turns. The
  * Select fields carry the chosen server, and Btn_Sure copies them into DataManager's last-login
  * fields and the QuickLoginPanel display before returning to it. Login takes a JSON payload,
  * stores its profile and clan fields, and sends one Passport_LoginUseEmail request at a time. Its
@@ -9,6 +11,7 @@
 using LitJson;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using CommonTool.Xml;
 using CommonTool.Xml.Api;
 using UnityEngine;
@@ -19,7 +22,8 @@
     public UIGrid Grid_ServerList;
     /// <summary>
     /// Btn_Sure reads these fields, and an empty SelectServerAddress means nothing was chosen.
-    /// ResetData clears them all.
+    /// ResetData clears them all. The current slot of the top row follows them once the list is
+    /// built.
     /// </summary>
     public string SelectServerAddress = string.Empty;
     public string SelectServerCode;
@@ -38,6 +42,29 @@
     /// </summary>
     private ServerItemCollection serverList = new ServerItemCollection(1);
 
+    /// <summary>
+    /// NGUI colour tags for the current slot: the server in use, and a choice not yet confirmed.
+    /// </summary>
+    private const string CurrentNameColor = "[ff9a00]";
+    private const string ChosenNameColor = "[00ff00]";
+
+    /// <summary>
+    /// How long each recommended server stays in the recommended slot when there are several.
+    /// </summary>
+    private const float RecommendTurnSeconds = 4f;
+
+    private List<ServerItem> recommendServers = new List<ServerItem>();
+    private int recommendIndex = 0;
+    private ServerItem defaultServer;
+
+    /// <summary>
+    /// The one item of each slot, null while the slot is empty, and the choice last shown.
+    /// </summary>
+    private Item_Server currentItem;
+    private Item_Server recommendItem;
+    private string shownAddress = string.Empty;
+    private string shownCode = string.Empty;
+
     // Use this for initialization
     void Start()
     {
@@ -47,6 +74,8 @@
     public override void Init()
     {
         base.Init();
+        // The old top row must not react to the cleared fields while the new list is loading.
+        this.StopCoroutine("FollowTopRow");
         this.ResetData();
         this.InitServerList();
     }
@@ -113,6 +142,9 @@
         GameMask.DestoryMask();
         this.InitTopUI();
         this.InitBottomUI();
+        // Started by name so that it can be stopped by name. Only one loop may run at a time.
+        this.StopCoroutine("FollowTopRow");
+        this.StartCoroutine("FollowTopRow");
     }
 
     private void InitTopUI()
@@ -121,43 +153,138 @@
         UIManager.HideWindow("Item_ServerCurrent");
         UIManager.HideWindow("Item_Recommend");
 
+        currentItem = null;
+        recommendItem = null;
+        recommendServers.Clear();
+        recommendIndex = 0;
+        defaultServer = null;
+
         foreach (ServerItem _item in serverList)
         {
-            // A recommended or only server adds the current-server item. Once a login address is
-            // set, that item shows the saved last-login server instead of this row.
-            if (_item.IsRecommend || serverList.Count == 1)
-            {
-                if (DataManager.CurrentLoginAddress == string.Empty)
-                {
-                    this.AddTopItem("Item_ServerCurrent", new Vector3(-254.44f, 178.8f, -1f), _item.Name, _item.Type, true);
-                }
-                else
-                {
-                    this.AddTopItem("Item_ServerCurrent", new Vector3(-254.44f, 178.8f, -1f), 
-                        DataManager.LastLoginServerName, DataManager.LastLoginServerType, true);
-                }
-            }
-            // Recommended servers also appear on the right side of the top row.
             if (_item.IsRecommend)
             {
-                this.AddTopItem("Item_Recommend", new Vector3(123.4f, 178.8f, -1), _item.Name, _item.Type, false);
-            }
-
-        }
-    }
-
-    /// <summary>
-    /// Top items have their BoxCollider disabled, so they only display. The current one wraps its
-    /// name in an NGUI colour tag.
-    /// </summary>
-    private void AddTopItem(string _objName, Vector3 _position, string _serverItemName, int _serverItemType, bool _isCurrentServer)
-    {
-        Item_Server _currentServer = UIManager.InistateGameObject<Item_Server>("Component/Item_Server", _objName,
-                                                                               this.gameObject, _position,
-                                                                               Vector3.one);
-        _currentServer.gameObject.GetComponent<BoxCollider>().enabled = false;
-        _currentServer.Label_Name.text = _isCurrentServer ? "[ff9a00]" + _serverItemName + "[-]" : _serverItemName;
-        _currentServer.Sprite_Logo.spriteName = AltasManager.GetServerBigSpriteNameByType(_serverItemType);
+                recommendServers.Add(_item);
+            }
+            // The first recommended server, or the only one, fills the current slot until a login
+            // address is set.
+            if (defaultServer == null && (_item.IsRecommend || serverList.Count == 1))
+            {
+                defaultServer = _item;
+            }
+        }
+
+        this.RefreshCurrentItem();
+        this.RefreshRecommendItem();
+    }
+
+    /// <summary>
+    /// Fills the current slot with the choice made in the grid, else the saved last-login server,
+    /// else the default server. With none of them the slot is empty.
+    /// </summary>
+    private void RefreshCurrentItem()
+    {
+        shownAddress = SelectServerAddress;
+        shownCode = SelectServerCode;
+
+        if (SelectServerAddress != string.Empty)
+        {
+            // Servers can share an address, so the name has to match as well.
+            bool _isStored = SelectServerAddress == DataManager.CurrentLoginAddress
+                             && SelectServerName == DataManager.LastLoginServerName;
+            this.ShowCurrentItem(SelectServerName, SelectServerType, _isStored ? CurrentNameColor : ChosenNameColor);
+        }
+        else if (DataManager.CurrentLoginAddress != string.Empty)
+        {
+            this.ShowCurrentItem(DataManager.LastLoginServerName, DataManager.LastLoginServerType, CurrentNameColor);
+        }
+        else if (defaultServer != null)
+        {
+            this.ShowCurrentItem(defaultServer.Name, defaultServer.Type, CurrentNameColor);
+        }
+        else if (currentItem != null)
+        {
+            UIManager.HideWindow("Item_ServerCurrent");
+            currentItem = null;
+        }
+    }
+
+    private void ShowCurrentItem(string _serverName, int _serverType, string _color)
+    {
+        if (currentItem == null)
+        {
+            currentItem = this.AddTopItem("Item_ServerCurrent", new Vector3(-254.44f, 178.8f, -1f));
+        }
+        this.SetServerFace(currentItem, _color + _serverName + "[-]", _serverType);
+    }
+
+    /// <summary>
+    /// Shows the recommended server whose turn it is on the right side of the top row.
+    /// </summary>
+    private void RefreshRecommendItem()
+    {
+        if (recommendServers.Count == 0)
+        {
+            return;
+        }
+        if (recommendItem == null)
+        {
+            recommendItem = this.AddTopItem("Item_Recommend", new Vector3(123.4f, 178.8f, -1f));
+        }
+        ServerItem _item = recommendServers[recommendIndex];
+        this.SetServerFace(recommendItem, _item.Name, _item.Type);
+    }
+
+    /// <summary>
+    /// Item_Server writes the Select fields directly, so the choice is compared once per frame.
+    /// The same loop passes the turn between several recommended servers.
+    /// </summary>
+    private IEnumerator FollowTopRow()
+    {
+        float _elapsed = 0f;
+        while (true)
+        {
+            yield return null;
+
+            if (SelectServerAddress != shownAddress || SelectServerCode != shownCode)
+            {
+                this.RefreshCurrentItem();
+            }
+
+            if (recommendServers.Count < 2)
+            {
+                continue;
+            }
+
+            _elapsed += Time.deltaTime;
+            if (_elapsed >= RecommendTurnSeconds)
+            {
+                _elapsed = 0f;
+                recommendIndex = (recommendIndex + 1) % recommendServers.Count;
+                this.RefreshRecommendItem();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Top items have their BoxCollider disabled, so they only display. The caller fills in the
+    /// name and logo.
+    /// </summary>
+    private Item_Server AddTopItem(string _objName, Vector3 _position)
+    {
+        Item_Server _topItem = UIManager.InistateGameObject<Item_Server>("Component/Item_Server", _objName,
+                                                                         this.gameObject, _position,
+                                                                         Vector3.one);
+        _topItem.gameObject.GetComponent<BoxCollider>().enabled = false;
+        return _topItem;
+    }
+
+    /// <summary>
+    /// Sets the visible part of an item, for the top row and the grid alike.
+    /// </summary>
+    private void SetServerFace(Item_Server _itemServer, string _labelText, int _serverType)
+    {
+        _itemServer.Label_Name.text = _labelText;
+        _itemServer.Sprite_Logo.spriteName = AltasManager.GetServerBigSpriteNameByType(_serverType);
     }
 
     private void InitBottomUI()
@@ -176,8 +303,7 @@
             _itemServer.ServerAddress = "http://" + _item.Host + ":" + _item.Port + "/Client";
             _itemServer.UMenKey = _item.UmenKey;
             _itemServer.PPKey = _item.PpKey;
-            _itemServer.Label_Name.text = _item.Name;
-            _itemServer.Sprite_Logo.spriteName = AltasManager.GetServerBigSpriteNameByType(_item.Type);
+            this.SetServerFace(_itemServer, _item.Name, _item.Type);
             _itemServer.selectServerPanel = this;
             _key++;
         }
